Signing in with a token through the `LoginWithToken` overload that returns its result gives no sign that anything is running. The in-progress state stays false for the whole call, so screens cannot react and another sign-in can find the way clear. The other sign-in flows do report progress, but each carries its own copy of the same guard and completion code, which is how they drift apart. Every sign-in and registration should follow the same rules from one place, and the returning overload should report progress too. Results, errors and ordering otherwise stay as they are.

Registration, password sign-in and the observable token sign-in each call `HandleSingleRequestWithNotification` with the same five arguments: the `_sync` lock, a read of `_signingInProgress`, a callback that stores the flag and emits on `_signingInStream`, the `AlreadyInProgress` error, and the request. Only the request differs. The rule about how a sign-in announces itself is therefore written out three times.

The fourth entry point is the odd one. The `LoginWithToken` overload that returns `Option<SingInError>` uses `HandleSingleRequest`, which gets no notification callback. It reads `_signingInProgress` but never raises it, and it emits nothing on `_signingInStream`. The comment above the call says exactly that. So it respects sign-ins that others have started while hiding its own.

Take a concrete call: a valid token, a working network, `_signingInProgress` false at the start. Today the flag is false before, during and after the activation, and `_signingInStream` emits nothing, so whatever `OperationInProgress` feeds sees an idle application. With the new behaviour the flag goes true before `DoSignInWithToken` runs and false once it is done, and the stream emits true and then false. The returned value is the same: `None` for success, `Some` with the error otherwise.

The opposite case does not move. If `_signingInProgress` is already true when the returning overload is called, the guard answers `Some(AlreadyInProgress)` and the request is never invoked. Because I raise the flag inside the request and not in front of the guard, a refused call touches neither the flag nor the stream. That matters: lowering the flag after a refusal would clear the state that belongs to the sign-in still running.

I considered routing the returning overload through the observable guard and blocking for its single item. That would give one guard for everything, but it turns a synchronous method into a wait on a sequence whose scheduling I do not control, possibly on the UI thread. Keeping `HandleSingleRequest` and raising the state inside the request leaves the call on the caller's thread and keeps its inverted result shape.

The raise and the lower sit in a `try` and `finally`, with the raise inside the `try`. If an observer of `_signingInStream` throws on the true value, or the request itself throws, the flag still comes down. A flag stuck at true would refuse every later sign-in until restart, which is far worse than the missing notification being fixed.

One thing has to be checked in `RequestHandler`: whether `HandleSingleRequest` keeps `_sync` held while the request runs. If it does, a competing sign-in probably waits on the lock today, and the gain is mainly the progress report. If it releases the lock after the check, a competitor can start at any point during the activation now, whereas afterwards only the short gap between the check and the raise remains. Neither case is worse than today.

For the three observable flows I want one private guard that takes the request as a function returning a task, and one private method that writes the flag and emits on the stream. Both the guard and the returning overload then use the same method to announce progress, so the flag and the stream cannot be updated separately. The flag is written before the stream emits, as in the present callbacks, so an observer that reacts to false finds the guard already open.

Password sign-in already hands the guard an asynchronous request, while registration and token sign-in hand it synchronous ones. I could keep a second guard for the synchronous shape, but that would preserve half of the duplication. Wrapping their finished result with `Task.FromResult` lets them take the path that password sign-in uses. The work still runs when the guard invokes the request. I expect `RequestHandler` to treat both shapes alike, but its two variants deserve a look before this goes in.

The second repeated piece is the ending: open a realm scope, run the account work, return `Some` with the caller's `signInData`. It appears in registration, in the password flow without resolving, in the branch where the resolver agrees with the settings, and after a server configuration change. A small helper that takes the work as an `Action<Realm>` covers all four. It catches nothing, so an exception from the work still skips the success value and travels outwards as before.

The resolver branch needs care, because it stores the response as pending between the sign-in and the return. I keep the helper's result in a local, call `StoreAsPending`, and only then return. If `SignIn` throws, the pending store is still skipped. In the configuration branch, `RestartUiRequest` is still published before the sign-in, so its order is untouched.

Token sign-in has two inner versions that differ only in the shape of the answer. The one carrying `SignInData` has its own connectivity check, realm scope and error handling around `InternalSignInWithToken`. I let it call the version that returns `Option<SingInError>` and convert the answer. Offline, it gives `None` with `NoNetwork` today; afterwards the inner call should give `Some(NoNetwork)`, which converts to the same `None` with `NoNetwork`. This rests on the inner version handling protocol errors with the same two error values, which its lines should confirm. The remark that token sign-in ignores an existing sign-in moves to the version that now does the work.

No public signature changes. A search view model test takes its `IUserManager` from a mock object, and that keeps compiling because nothing on the interface moves. What a caller can notice is limited to the returning token overload: progress observers now see true and false around it, and a guarded sign-in that reads the flag meanwhile gets `AlreadyInProgress`.

Tests should pin down the returning overload first. With a subscriber on `OperationInProgress`, a successful call should produce false, true, false, and so should a call whose activation throws. A call made while another sign-in is running should return `Some(AlreadyInProgress)` and leave the state true. For the observable flows, one case each for success and for being offline is enough to show that the shared guard and the conversion keep the present results, and a failing sign-in in the resolver branch should leave nothing stored as pending.

@@ -224,15 +224,29 @@
             // counts as a sign-in in progress.
             if (string.IsNullOrEmpty(token)) throw new ArgumentException(nameof(token));
 
-            // This guard is given no notifyInProgress callback, so it only reads
-            // _signingInProgress and never sets it or emits on _signingInStream. The result is
-            // inverted compared with the other paths: Some holds the error and None means success.
-            // A concurrent guarded sign-in yields Some(AlreadyInProgress).
+            // This guard takes no notifyInProgress callback, so the request itself raises and
+            // lowers the shared state. A refused call never reaches the request and therefore
+            // leaves the state of the running sign-in alone. The result is inverted compared with
+            // the other paths: Some holds the error and None means success. A concurrent guarded
+            // sign-in yields Some(AlreadyInProgress).
             return RequestHandler.HandleSingleRequest(
                 _sync, 
                 isInProgress: () => _signingInProgress,
                 alreadyInProgressError: () => SingInError.AlreadyInProgress,
-                request: () => DoSignInWithToken(token, domain, userName));
+                request: () =>
+                {
+                    // The state is raised inside the try block, so it is lowered again even if an
+                    // observer of _signingInStream throws.
+                    try
+                    {
+                        NotifySigningIn(true);
+                        return DoSignInWithToken(token, domain, userName);
+                    }
+                    finally
+                    {
+                        NotifySigningIn(false);
+                    }
+                });
         }
         
         /// <summary>
@@ -249,19 +263,9 @@
         {
             this.LogDebug("Register started");
 
-            // notifyInProgress sets the shared flag and emits on _signingInStream, which feeds
-            // OperationInProgress. Because registration and both guarded sign-in flows share
-            // _signingInProgress, each one excludes the others.
-            return RequestHandler.HandleSingleRequestWithNotification(
-                _sync, 
-                isInProgress: () => _signingInProgress,
-                notifyInProgress: inProgress =>
-                {
-                    _signingInProgress = inProgress;
-                    _signingInStream.OnNext(inProgress);
-                },
-                alreadyInProgressError: () => SingInError.AlreadyInProgress,
-                request: () => DoRegister(data, signInData));
+            // Registration goes through the same guard as the sign-in flows, so each one excludes
+            // the others.
+            return GuardSignIn(() => Task.FromResult(DoRegister(data, signInData)));
         }
 
         /// <summary>
@@ -288,8 +292,8 @@
         }
 
         /// <summary>
-        /// This is the observable counterpart of the Option-returning LoginWithToken overload. It
-        /// updates _signingInStream and publishes its result instead of returning it.
+        /// This is the observable counterpart of the Option-returning LoginWithToken overload. Both
+        /// update _signingInStream, but this one publishes its result instead of returning it.
         /// </summary>
         public void LoginWithToken(string token, Domain domain, SignInData signInData, Option<string> userName)
         {
@@ -298,6 +302,46 @@
                 .Subscribe(result => _loginResultStream.OnNext(result));
         }
 
+        /// <summary>
+        /// Runs a sign-in or registration behind the shared guard. Only one such request runs at a
+        /// time; a request started meanwhile gets AlreadyInProgress and its work is not invoked.
+        /// </summary>
+        private IObservable<Option<SignInData, SingInError>> GuardSignIn(Func<Task<Option<SignInData, SingInError>>> signIn)
+        {
+            return RequestHandler.HandleSingleRequestWithNotification(
+                _sync,
+                isInProgress: () => _signingInProgress,
+                notifyInProgress: NotifySigningIn,
+                alreadyInProgressError: () => SingInError.AlreadyInProgress,
+                request: signIn);
+        }
+
+        /// <summary>
+        /// Records whether a sign-in or registration is running and emits the new state on
+        /// _signingInStream, which feeds OperationInProgress.
+        /// </summary>
+        private void NotifySigningIn(bool inProgress)
+        {
+            // The flag is written first, so an observer that reacts to false by starting another
+            // sign-in finds the guard open.
+            _signingInProgress = inProgress;
+            _signingInStream.OnNext(inProgress);
+        }
+
+        /// <summary>
+        /// Runs the account work in its own realm scope and answers with the caller's signInData.
+        /// An exception thrown by the work is not caught here, so it skips the success result.
+        /// </summary>
+        private Option<SignInData, SingInError> CompleteInRealm(SignInData signInData, Action<Realm> accountWork)
+        {
+            _realmFactory.WithRealm(realm =>
+            {
+                accountWork(realm);
+            });
+
+            return Option.Some<SignInData, SingInError>(signInData);
+        }
+
         private Option<SignInData, SingInError> DoRegister(RegistrationData data, SignInData signInData)
         {
             return RequestHandler.HandleProtocolError(() =>
@@ -320,12 +364,7 @@
                 // Registration runs synchronously inside the realm scope. Any exception thrown
                 // there reaches HandleProtocolError, and on success the caller's signInData is
                 // returned unchanged.
-                _realmFactory.WithRealm(realm =>
-                {
-                    Register(data, realm);
-                });
-
-                return Option.Some<SignInData, SingInError>(signInData);
+                return CompleteInRealm(signInData, realm => Register(data, realm));
 
             }, SingInError.ProtocolError, SingInError.GeneralError);
         }
@@ -437,16 +476,7 @@
 
             // This uses the same guard and shared flag as Register, so a second password sign-in,
             // registration or observable token sign-in started meanwhile gets AlreadyInProgress.
-            return RequestHandler.HandleSingleRequestWithNotification(
-                _sync, 
-                isInProgress: () => _signingInProgress,
-                notifyInProgress: inProgress =>
-                {
-                    _signingInProgress = inProgress;
-                    _signingInStream.OnNext(inProgress);
-                },
-                alreadyInProgressError: () => SingInError.AlreadyInProgress,
-                request: () => DoSignIn(login, password, signInData));
+            return GuardSignIn(() => DoSignIn(login, password, signInData));
         }
 
         private async Task<Option<SignInData, SingInError>> DoSignIn(string login, string password, SignInData signInData)
@@ -480,12 +510,7 @@
 
                     // Without resolving, sign-in goes against the server configuration already
                     // stored in settings.
-                    _realmFactory.WithRealm(realm =>
-                    {
-                        SignIn(login, password, realm);
-                    });
-
-                    return Option.Some<SignInData, SingInError>(signInData);
+                    return CompleteInRealm(signInData, realm => SignIn(login, password, realm));
                 }
                 
             }, SingInError.ProtocolError, SingInError.GeneralError);
@@ -523,16 +548,13 @@
                 }
 
                 // When both values match, sign-in runs against the current configuration.
-                _realmFactory.WithRealm(realm =>
-                {
-                    SignIn(login, password, realm);
-                });
+                var result = CompleteInRealm(signInData, realm => SignIn(login, password, realm));
 
                 // The response is stored as pending only on this path, after SignIn succeeds. The
                 // ChangeServerConfiguration path does not store it.
                 _resolverProperties.StoreAsPending(response);
 
-                return Option.Some<SignInData, SingInError>(signInData);
+                return result;
             }, 
             () =>
             {
@@ -570,12 +592,7 @@
                 // HandleProtocolError.
                 AppRequests.RestartUiRequest.Publish();
 
-                _realmFactory.WithRealm(realm =>
-                {
-                    SignIn(login, password, realm);
-                });
-
-                return Option.Some<SignInData, SingInError>(signInData);
+                return CompleteInRealm(signInData, realm => SignIn(login, password, realm));
             },
             () =>
             {
@@ -625,44 +642,24 @@
 
             // This is the same guard as password sign-in, so a token sign-in and a password
             // sign-in cannot overlap.
-            return RequestHandler.HandleSingleRequestWithNotification(
-                _sync, 
-                isInProgress: () => _signingInProgress,
-                notifyInProgress: inProgress =>
-                {
-                    _signingInProgress = inProgress;
-                    _signingInStream.OnNext(inProgress);
-                },
-                alreadyInProgressError: () => SingInError.AlreadyInProgress,
-                request: () => DoSignInWithToken(token, domain, signInData, userName));
-        }
-
-        /// <summary>
-        /// Unlike the password flow, token sign-in does not check IsSignedInWithRalmetra. Only
-        /// connectivity can stop it before activation.
+            return GuardSignIn(() => Task.FromResult(DoSignInWithToken(token, domain, signInData, userName)));
+        }
+
+        /// <summary>
+        /// Turns the outcome of the token sign-in into the form that the result stream carries: an
+        /// error becomes the exceptional value, and success carries the caller's signInData.
         /// </summary>
         private Option<SignInData, SingInError> DoSignInWithToken(string token, Domain domain, SignInData signInData, Option<string> userName)
         {
-            return RequestHandler.HandleProtocolError(() =>
-            {
-                if (!_connectivity.IsConnected)
-                {
-                    return Option.None<SignInData, SingInError>(SingInError.NoNetwork);
-                }
-                
-                _realmFactory.WithRealm(realm =>
-                {
-                    InternalSignInWithToken(token, domain, userName, realm);
-                });
-
-                return Option.Some<SignInData, SingInError>(signInData);
-
-            }, SingInError.ProtocolError, SingInError.GeneralError);
-        }
-
-        /// <summary>
-        /// Backs the public Option-returning LoginWithToken: Some carries an error, and None means
-        /// the activation call completed.
+            return DoSignInWithToken(token, domain, userName).Match(
+                error => Option.None<SignInData, SingInError>(error),
+                () => Option.Some<SignInData, SingInError>(signInData));
+        }
+
+        /// <summary>
+        /// Does the work of both public LoginWithToken overloads: Some carries an error, and None
+        /// means the activation call completed. Unlike the password flow, it does not check
+        /// whether the user is already signed in. Only connectivity can stop it before activation.
         /// </summary>
         private Option<SingInError> DoSignInWithToken(string token, Domain domain, Option<string> userName)
         {
@@ -851,8 +848,9 @@
         private readonly object _sync = new();
 
         /// <summary>
-        /// These flags are read by the guard delegates and written in the notify callbacks, which
-        /// may run on different threads; volatile keeps each read current.
+        /// These flags are read by the guard delegates. NotifySigningIn writes the first and the
+        /// logout notify callback writes the second. Reads and writes may happen on different
+        /// threads; volatile keeps each read current.
         /// </summary>
         private volatile bool _signingInProgress;
         private volatile bool _logoutInProgress;
